The stand-in scenes for "MainMenu 1" and the camera scenes fail badly or silently when their setup is wrong. If Menus or LevelTexts are edited into a shape MainMenu cannot use, the result is a bare index error, an empty store, or level buttons that clash. A camera component type that Unity refuses is dropped without a word. A menuSelected value outside the panels slides every panel out and leaves a blank canvas with no explanation.

Each of these cases should fail at once, or be reported clearly, with a message that names the entry or value at fault. Anything already correct should behave as it does now.

MainMenu builds the whole "MainMenu 1" scene from two static tables. Menus gives the panel names and LevelTexts gives the level list. The method assumes a lot about both. It reaches into panels[1] for the store's power ups and into panels[2] for the levels scroll, and the summary on Menus says index 3 is the map. It also unlocks only the level at index 0, and every level button opens the scene "level" plus its text. None of this is checked. If Menus shrinks below what is indexed, the scene dies part way through with an IndexOutOfRangeException that says nothing about which table is wrong. By then the EventSystem, the canvas and some panels already exist.

LevelTexts fails more quietly. An empty array gives a LevelManager with no levels and nothing unlocked, and no error. Two equal texts give two buttons that open the same scene. An empty text gives a button that opens a scene called just "level". Two Menus entries with the same name give two panels that cannot be told apart by name. All of these come from bad data in this file, so the file itself should reject them.

I want one check that runs before anything is built and throws an InvalidOperationException naming the table, the index and the reason. Running it first matters: a half-built scene is worse than none, because later failures then point at the wrong objects. The checks follow the file's own comments. Menus needs at least four entries, since ChangeMenu's numbers run from 0 to 3. Each Menus entry must be non-empty and unique. LevelTexts must hold at least one entry, and its entries must also be non-empty and unique. Today Menus holds four distinct names and LevelTexts holds "1", "2" and "3", so the check passes and MainMenu builds exactly what it builds now.

I could instead replace the literal 1 and 2 in MainMenu with bounds-checked lookups. That would only move the index error, and it would still miss the LevelTexts problems. Checking up front covers both tables in one place and leaves the building code as it is.

Take LevelTexts = { "1", "2", "2" }. Today the loop adds three Level entries, and two of them say "2". That gives two buttons for "level2", and the third level cannot be reached. With the check in place, MainMenu throws before Build.PrefabRoot is called. The message says that OldScenes.LevelTexts[2] repeats "2" and that two buttons would open the scene "level2".

MainCamera takes a params list of System.Type and passes each one to AddComponent. The scenes registered today pass Rigidbody, movecameramap, CCameraCulling or nothing at all. If someone later passes a type that is not a Component, or a null, Unity rejects it with a log line that does not name the scene. If Unity refuses a component for another reason, such as a second Camera, AddComponent returns null. The return value is ignored, so the camera comes out without the behaviour the scene exists to test.

I will validate every type before the camera object is made. A null type, or a type that typeof(Component).IsAssignableFrom rejects, gets an ArgumentException that names the type and the aComponents parameter. I will also check AddComponent's return and throw if it is null, so a refused component cannot vanish unnoticed. The valid calls made today pass through both checks untouched, and the method still returns the Camera.

The last and most visible gap is in CMenuAnimation.ChangeState. It reads menuSelected from the Animator and sets "out" on every panel whose index differs from it. If menuSelected is outside 0 to _panels.Length - 1, then i != selected holds for every panel and all of them slide out. The comment says `screen` reads "out" as gone, so the menu turns blank with no hint why.

With menuSelected = 4 and the four panels MainMenu builds, the present code sets "out" to true on panels 0 to 3, and nothing is left on screen. With the new lines it logs an error that says menuSelected is 4 while there are only 4 panels (0 to 3), and it leaves the panels as they were. The current panel stays visible.

ChangeState also fails when things are missing. It calls GetComponent<Animator>() and uses the result straight away, so a missing Animator throws a NullReferenceException. A _panels array that was never assigned does the same, and so does a null slot in it. This method runs as an animation event set up by MainMenu through AddEvent. An exception thrown there says little about which menu broke.

In ChangeState I will log with Debug.LogError instead of throwing. The caller is the animation system, not scene-building code, and the fault is a runtime state, not bad static data. The log names the GameObject and passes the component as context, so it can be found in the hierarchy. A null panel is reported and skipped, and the other panels are still updated. This keeps the method's valid behaviour while making the misconfiguration visible. The class summary now promises that the other panels slide out, so I will extend it to say what happens when the selection is out of range.

Three edge cases are worth noting. The Menus length check is deliberately four and not three, which follows the summary's statement that 3 is the map, even though MainMenu itself only indexes up to 2. The LevelTexts uniqueness check compares strings exactly, so "1" and "01" are still allowed, because they open different scenes. An empty _panels array is reported as having nothing to switch, not as an out-of-range selection, because that is the more useful message. Nothing else in the file has to change, and the registration lambdas and method groups keep their signatures.

A test should pin down the following. MainMenu throws for LevelTexts containing a duplicate or an empty entry, and for a Menus shorter than four. MainCamera throws when given typeof(string). ChangeState with menuSelected set to 4 leaves every panel's "out" value unchanged. Setting menuSelected to 1 still sets "out" to false on the store panel and true on the others.

@@ -20,8 +20,50 @@
     /// </summary>
     public static readonly string[] LevelTexts = { "1", "2", "3" };
 
+    /// <summary>
+    /// Throws if Menus or LevelTexts no longer fit what MainMenu builds from them, naming the entry
+    /// at fault, rather than failing half way with a bare index error or building a menu that
+    /// silently lacks a panel, its levels or buttons of its own.
+    /// </summary>
+    static void CheckMenus()
+    {
+        if (Menus.Length < 4)
+        {
+            throw new System.InvalidOperationException("OldScenes.Menus has " + Menus.Length + " entries; \"MainMenu 1\" needs the main, store, levels and map panels (ChangeMenu 0 to 3)");
+        }
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < Menus.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Menus[i]))
+            {
+                throw new System.InvalidOperationException("OldScenes.Menus[" + i + "] has no name; each panel of \"MainMenu 1\" needs one");
+            }
+            if (!names.Add(Menus[i]))
+            {
+                throw new System.InvalidOperationException("OldScenes.Menus[" + i + "] repeats \"" + Menus[i] + "\"; each panel of \"MainMenu 1\" needs a name of its own");
+            }
+        }
+        if (LevelTexts.Length == 0)
+        {
+            throw new System.InvalidOperationException("OldScenes.LevelTexts is empty; \"MainMenu 1\" needs at least one level, the first of which is unlocked");
+        }
+        HashSet<string> texts = new HashSet<string>();
+        for (int i = 0; i < LevelTexts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(LevelTexts[i]))
+            {
+                throw new System.InvalidOperationException("OldScenes.LevelTexts[" + i + "] has no text; its button would open the scene \"level\" alone");
+            }
+            if (!texts.Add(LevelTexts[i]))
+            {
+                throw new System.InvalidOperationException("OldScenes.LevelTexts[" + i + "] repeats \"" + LevelTexts[i] + "\"; two buttons would open the scene \"level" + LevelTexts[i] + "\"");
+            }
+        }
+    }
+
     public static void MainMenu()
     {
+        CheckMenus();
         Transform prefabs = Build.PrefabRoot();
         Build.Make("EventSystem", null, typeof(EventSystem));
         GameObject canvas = Build.Make(Build.CanvasName, null, typeof(Animator));
@@ -134,11 +176,21 @@
 
     static Camera MainCamera(params System.Type[] aComponents)
     {
+        foreach (System.Type type in aComponents)
+        {
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException("\"Main Camera\" cannot take " + (type == null ? "a null type" : type.FullName) + "; only Component types can be added", "aComponents");
+            }
+        }
         GameObject go = Build.Make("Main Camera", null, typeof(Camera));
         go.tag = "MainCamera";
         foreach (System.Type type in aComponents)
         {
-            go.AddComponent(type);
+            if (go.AddComponent(type) == null)
+            {
+                throw new System.InvalidOperationException("\"Main Camera\" refused a " + type.FullName + " component");
+            }
         }
         return go.GetComponent<Camera>();
     }
@@ -146,7 +198,9 @@
 
 /// <summary>
 /// Plays the part of the "MainMenu 1" Animator's clips: on ChangeState the panel of the selected
-/// menu slides in and the others slide out ("out", which `screen` reads as gone).
+/// menu slides in and the others slide out ("out", which `screen` reads as gone). A selection
+/// with no panel, a missing Animator or missing panels are reported and leave the panels as
+/// they are, rather than sliding every panel out.
 /// </summary>
 public class CMenuAnimation : MonoBehaviour
 {
@@ -154,9 +208,30 @@
 
     void ChangeState()
     {
-        int selected = GetComponent<Animator>().GetInteger("menuSelected");
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("CMenuAnimation on \"" + name + "\" got ChangeState without an Animator to read menuSelected from", this);
+            return;
+        }
+        if (_panels == null || _panels.Length == 0)
+        {
+            Debug.LogError("CMenuAnimation on \"" + name + "\" has no panels to switch", this);
+            return;
+        }
+        int selected = animator.GetInteger("menuSelected");
+        if (selected < 0 || selected >= _panels.Length)
+        {
+            Debug.LogError("CMenuAnimation on \"" + name + "\": menuSelected is " + selected + " but there are only " + _panels.Length + " panels (0 to " + (_panels.Length - 1) + "); the panels stay as they are", this);
+            return;
+        }
         for (int i = 0; i < _panels.Length; i++)
         {
+            if (_panels[i] == null)
+            {
+                Debug.LogError("CMenuAnimation on \"" + name + "\" has no Animator for panel " + i, this);
+                continue;
+            }
             _panels[i].SetBool("out", i != selected);
         }
     }
